The clickable path turns every empty piece of its path into a segment, apart from a leading one. A path such as "a//b/" therefore shows blank segments, and the blank at the end counts as the last one. Users of the control need an opt-in setting, usable from XAML and bindings, that leaves empty pieces out. The last real folder is then the last segment, and clicked paths carry no doubled separators. Changing the setting must refresh the path already shown. It stays off by default, so existing screens behave as they do today.

Today the only place that turns a path into segments is the static Callback registered for RelPath. It splits the new value on KnownRelPathSeparatorCharacters, assigns a fresh RelPathFragments collection, and adds one RelPathFragment per piece with its index in the split result. Nothing in that loop looks at whether the piece has any text.

The one concession to empty pieces comes right after the loop: if the first fragment is empty, it is removed. That covers a path that is empty or begins with a separator, and nothing else. A doubled separator in the middle, or a trailing one, goes straight through as a fragment with empty text, and the existing comment says so outright for "a/".

The consequence is worse than a cosmetic gap. IsLast is set on whatever fragment ends the collection, so for a path written with a trailing separator the flag lands on the blank. The queued work then selects the final item of pathList and scrolls to it, which probably means the blank as well, since the list is presumably filled from the same collection. Directory paths are often written with a trailing separator, so this is an easy state to reach.

Take "a//b/" with '/' as the separator. The present lines split it into "a", "", "b" and "" with positions 0, 1, 2 and 3. The first piece is not empty, so nothing is removed, and the fourth, blank fragment gets IsLast. As the comment on Button_Click describes it, a click joins the fragments up to the clicked one, so clicking "b" reports "a//b" and clicking the final blank reports "a//b/".

With the setting on, the same input yields only "a" and "b", with "b" flagged IsLast, and clicking "b" reports "a/b". For "/a/b" the setting makes no difference to the outcome: the leading blank is skipped in the loop instead of being removed afterwards, and "a" and "b" remain with positions 1 and 2 either way.

I want this to be opt-in. Dropping empties unconditionally would alter the segments and the reported text for every screen that uses the control now, and some consumer may compare the reported string with its own copy of the path. A boolean that defaults to false leaves the old route through the loop as it is, including the trailing blank for "a/".

It should be a dependency property, because RelPath and RootDirectoryName already are, and whoever places the control in XAML will expect to set or bind this in the same way. I give it a plain wrapper in the style of the neighbours, which returns early on an equal value and raises PropertyChanged after SetValue. The work itself belongs in the metadata callback, since a binding writes the dependency property without passing through the wrapper.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries. I avoid it because it renumbers the pieces: "/a/b" would come out with positions 0 and 1, where it has 1 and 2 today. I don't know who reads that second constructor argument, so I prefer it to keep its meaning as the index in the split result. Skipping inside the loop does that, and the price is a gap in the numbers, so "b" in "a//b/" keeps position 2. A missing leading blank already leaves such a gap.

Leaving the cleanup to callers is the other option, and I think it is the wrong place. The control owns the set of separator characters, so each caller would have to repeat that knowledge, and trimming the ends would still miss the doubled separator in the middle.

A change of the setting has to act on the path already displayed. The skipped pieces are not stored anywhere, so turning the setting off again cannot bring them back from the collection; the path must be split anew. That is why I move the body of Callback into an instance method, RebuildFragments, which takes the path text. Callback passes it the new value, and the new property's callback passes it the current RelPath. Both go through the same overflow check and the same scroll, which matters because losing blanks changes the length of the row. Inside an instance method the tcp prefix has no purpose, so those statements address the control directly and otherwise do what they did.

Order of assignment then stops mattering. If XAML sets RelPath first, the later switch splits it again. If the switch comes first, the rebuild runs on an empty path, produces no fragments, and the real path follows with the setting already in effect. The constructor puts the separator array in place before either can arrive from outside, and its comment has to name the method that now passes the array to Split.

The edge cases are mostly about having nothing left. With the setting on, "//" loses all three of its empty pieces, and the existing check on Count keeps both the leading removal and the IsLast assignment away from an empty collection. A null RelPath still becomes an empty string in Callback, and the new callback needs the same fallback because it reads the property rather than the event argument. A piece consisting of spaces is not empty, so it stays; a folder name made of spaces is odd, but it is not for this control to discard it.

Several comments have to follow. The one beside the leading removal claims that only a leading empty piece is dropped, which holds only while the setting is off. The file header should mention the setting, and the note on Button_Click should say that pieces left out do not contribute a separator to the reported path, since that is the part an event handler notices. Toggling also assigns a new RelPathFragments collection, so a listener sees PropertyChanged for it just as it does after a new path.

A test should pin down the default first: "a//b/" gives four fragments with the fourth flagged, and "a/" keeps its trailing blank. With the setting on, the same path gives "a" and "b", only "b" is flagged, and a click on it reports "a/b". Then the setting should be switched on and off with the path already in place, checking that four fragments return, and once through SetValue so the callback rather than the wrapper is exercised. "//" and null with the setting on should both leave an empty collection without throwing. The control needs an STA thread for any of this, but the fragments are filled synchronously, so only checks on scrolling or the overflow marker have to wait for the dispatcher.

@@ -2,8 +2,10 @@
  * Shows a relative path as a row of clickable segments after a root button and reports which
  * prefix was clicked. Setting RelPath splits it on KnownRelPathSeparatorCharacters into a fresh
  * RelPathFragments collection, then queues dispatcher work to toggle the overflow marker and
- * scroll to the last segment. Clicking a segment rebuilds the path up to that segment, joined with
- * EventRelPathSeparator, and raises SubRelPathClicked; the root button raises it with an empty
+ * scroll to the last segment. HideEmptyFragments leaves the empty pieces out of that collection,
+ * and changing it splits the current RelPath again. Clicking a segment rebuilds the path up to
+ * that segment, joined with EventRelPathSeparator, and raises SubRelPathClicked; the root button
+ * raises it with an empty
  * string. Changing RootDirectoryName starts a delayed pass that shifts the segment list right by
  * the root button's width.
  */
@@ -38,6 +40,14 @@
         public static readonly DependencyProperty RelPathFragmentsProperty =
             DependencyProperty.Register("RelPathFragments", typeof(ObservableCollection<RelPathFragment>), typeof(ZenlavoClickablePath), new PropertyMetadata(new ObservableCollection<RelPathFragment>()));
 
+        /// <summary>
+        /// False by default, so every piece except a leading empty one gets a segment. The metadata
+        /// callback splits the current path again, so it does not matter whether this or RelPath is
+        /// set first.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptyFragmentsProperty =
+            DependencyProperty.Register("HideEmptyFragments", typeof(bool), typeof(ZenlavoClickablePath), new PropertyMetadata(false, HideEmptyFragmentsCallback));
+
         #endregion
 
         private bool _isSizeCalculated = false;
@@ -50,8 +60,8 @@
             // The default is an empty string, so this assignment fires RootCallback from the
             // constructor and the margin pass is always scheduled at least once.
             RootDirectoryName = "Root";
-            // Must be in place before any RelPath arrives, because Callback passes this array to
-            // Split.
+            // Must be in place before any RelPath arrives, because RebuildFragments passes this
+            // array to Split.
             KnownRelPathSeparatorCharacters = new[] { '/' };
             EventRelPathSeparator = '/';
         }
@@ -77,46 +87,63 @@
                 return;
             }
 
-            // For example "/a/b" splits into "", "a" and "b" with positions 0, 1 and 2; a null
-            // value is treated as an empty string.
-            string[] fragments = (e.NewValue?.ToString() ?? "").Split(tcp.KnownRelPathSeparatorCharacters);
+            // A null value is treated as an empty string.
+            tcp.RebuildFragments(e.NewValue?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Splits the given path into segments, then queues the overflow check and the scroll to
+        /// the last segment. Runs for a new RelPath and for a change of HideEmptyFragments.
+        /// </summary>
+        private void RebuildFragments(string relPath)
+        {
+            // For example "/a/b" splits into "", "a" and "b" with positions 0, 1 and 2.
+            string[] fragments = relPath.Split(KnownRelPathSeparatorCharacters);
 
             // A new collection replaces the old one, and the pieces are added to it after it has
             // been assigned.
-            tcp.RelPathFragments = new ObservableCollection<RelPathFragment>();
+            RelPathFragments = new ObservableCollection<RelPathFragment>();
 
             for (int i = 0; i < fragments.Length; i++)
             {
-                tcp.RelPathFragments.Add(new RelPathFragment(fragments[i], i));
-            }
-
-            if (tcp.RelPathFragments.Count > 0)
-            {
-                // Only a leading empty piece is dropped, so "/a/b" leaves "a" and "b" with "b"
-                // flagged IsLast. An empty RelPath leaves no fragments and nothing flagged, while
-                // "a/" keeps a trailing empty fragment that becomes the last one.
-                if (string.IsNullOrEmpty(tcp.RelPathFragments[0].PathFragment))
-                {
-                    tcp.RelPathFragments.RemoveAt(0);
-                }
-
-                if (tcp.RelPathFragments.Count > 0)
-                {
-                    tcp.RelPathFragments.Last().IsLast = true;
+                // The position stays the index in the split result, so a piece that is left out
+                // leaves a gap in the numbering.
+                if (HideEmptyFragments && string.IsNullOrEmpty(fragments[i]))
+                {
+                    continue;
+                }
+
+                RelPathFragments.Add(new RelPathFragment(fragments[i], i));
+            }
+
+            if (RelPathFragments.Count > 0)
+            {
+                // With HideEmptyFragments off only a leading empty piece is dropped, so "/a/b"
+                // leaves "a" and "b" with "b" flagged IsLast. An empty RelPath leaves no fragments
+                // and nothing flagged, while "a/" keeps a trailing empty fragment that becomes the
+                // last one. With it on no empty piece gets this far, and "a" is the last one.
+                if (string.IsNullOrEmpty(RelPathFragments[0].PathFragment))
+                {
+                    RelPathFragments.RemoveAt(0);
+                }
+
+                if (RelPathFragments.Count > 0)
+                {
+                    RelPathFragments.Last().IsLast = true;
                 }
             }
 
             // Raises PropertyChanged for RelPathFragments again once the pieces are in place.
-            tcp.UpdateRelPaths();
+            UpdateRelPaths();
 
             try
             {
                 // Layout is forced now and the overflow check is queued on the dispatcher so the
                 // widths it compares reflect the new segments.
-                tcp.UpdateLayout();
-                tcp.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    tcp.UpdateTooLongDotVisibility();
+                UpdateLayout();
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UpdateTooLongDotVisibility();
                 }));
             }
             catch { }
@@ -125,15 +152,15 @@
             {
                 // Selecting and scrolling to the final item is queued so it runs after the list
                 // has generated its items, and the horizontal scroll then goes to the far right.
-                tcp.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (tcp.pathList.Items.Count > 0)
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (pathList.Items.Count > 0)
                     {
-                        tcp.pathList.SelectedIndex = tcp.pathList.Items.Count - 1;
-                        tcp.pathList.ScrollIntoView(tcp.pathList.SelectedItem);
+                        pathList.SelectedIndex = pathList.Items.Count - 1;
+                        pathList.ScrollIntoView(pathList.SelectedItem);
 
                         // Ez akkor jó, ha a rootBtn margin, azaz width adott
-                        tcp.pathListViewer.ScrollToHorizontalOffset(tcp.pathListViewer.ExtentWidth);
+                        pathListViewer.ScrollToHorizontalOffset(pathListViewer.ExtentWidth);
                     }
                 }));
             }
@@ -251,13 +278,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, empty pieces of RelPath get no segment, so "a//b/" shows "a" and "b" with "b"
+        /// as the last one. When false, the same path shows "a", "", "b" and "".
+        /// </summary>
+        public bool HideEmptyFragments
+        {
+            get => (bool)GetValue(HideEmptyFragmentsProperty);
+            set
+            {
+                if (HideEmptyFragments == value)
+                {
+                    return;
+                }
+                SetValue(HideEmptyFragmentsProperty, value);
+                OnPropertyChanged(nameof(HideEmptyFragments));
+            }
+        }
+
+        private static void HideEmptyFragmentsCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d as ZenlavoClickablePath is { } tcp))
+            {
+                return;
+            }
+
+            // Pieces that were left out are not stored, so the path itself is split again.
+            tcp.RebuildFragments(tcp.RelPath ?? "");
+        }
+
         public event Action<object, string> SubRelPathClicked;
 
         /// <summary>
         /// With fragments "a", "b", "c" and '/' as EventRelPathSeparator, clicking "b" raises
         /// "a/b". If the fragment is not found, IndexOf returns -1, the loop is skipped and an
         /// empty path is raised. A button whose DataContext is not a RelPathFragment raises
-        /// nothing.
+        /// nothing. Pieces left out by HideEmptyFragments are not fragments and add no separator,
+        /// so clicking "b" in "a//b" then raises "a/b".
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
